Outside the designer, every dictionary that is given the same source URI ends up on one loaded instance, and a consumer has no way out of that. A view that adjusts brushes or replaces entries for itself can change them for everyone. Let a single dictionary ask, from XAML too, for its own private copy. Sharing stays the default, and making that choice after the source is assigned should fail clearly.

When the URI assigned differs from the one it holds, the Source setter has only two outcomes at the moment. If the URI is not yet in SharedDictionaries, the instance loads it through base.Source and, outside the designer, registers itself under that URI. If the URI is there, the instance merges the registered dictionary and loads nothing. The registered object is the first consumer's own dictionary, so when that consumer replaces an entry, everybody who merged it sees the replacement. Resource objects such as unfrozen brushes are likewise the same objects for all. That is right for static styles and wrong for a view that wants to alter its resources.

I want the choice on the instance, as an IsShared property that is true by default, because the need belongs to one consumer and not to the URI. A plain ResourceDictionary would also load separately, but then markup has to switch types to express one preference. A static list of unshared URIs would take sharing away from consumers who are happy with it. With a property, the private instance neither reads the cache nor writes to it. Both halves matter: if it only skipped the lookup, a private copy that loads first would still register itself and leak its later changes to others.

Take two instances given /Styles/Brushes.xaml outside the designer. Today the first loads it and is registered, and the second gets the first one added to its MergedDictionaries and has no entries of its own from the file. With IsShared set to false on the second, the condition goes to the loading branch although the key exists, base.Source fills the second instance itself, and the Add is skipped, so there is no duplicate key either. If the private one comes first, the cache stays empty for that URI and the next sharing instance loads and registers normally.

The order of assignment is the awkward case. Once Source is set, the instance may already have merged the cached dictionary or may be the cached dictionary that others hold, and undoing the latter cleanly is not possible from here. So a change of IsShared after that point throws InvalidOperationException with a message that says what to do, while assigning the value it already has is harmless. In XAML this means writing IsShared ahead of Source. In the designer nothing is registered, so the property makes no difference to loading there. The option covers only the instance's own file; dictionaries which that file merges keep their own setting.

The comments on Source promise a single load and say that base.Source is never set for a cached URI, so both need qualifying. Tests should pin down that two default instances still share, that a private instance has its own entries and no merged cached dictionary whichever loads first, that a private load leaves nothing for a later sharing instance to pick up, and that changing IsShared after Source throws.

@@ -27,13 +27,41 @@
         private static readonly bool IsInDesignerMode = (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue;
 
         /// <summary>
+        /// Keep track of whether this instance takes part in sharing.
+        /// </summary>
+        private bool _isShared = true;
+
+        /// <summary>
+        /// True (default) to share the loaded dictionary with all other users of the same URI,
+        /// false to load a private copy that is neither taken from nor added to the shared list.
+        /// Must be set before <see cref="Source"/>, in XAML as well.
+        /// </summary>
+        public bool IsShared
+        {
+            get => _isShared;
+            set
+            {
+                // Do nothing if no actual value updated
+                if (_isShared == value)
+                    return;
+
+                // Once loaded, this instance may already be referenced by others
+                if (_sharedSourceUri != null)
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+
+                _isShared = value;
+            }
+        }
+
+        /// <summary>
         /// Ensure the ResourceDictionary is only loaded once and
-        /// referenced multiple times instead of initialized multiple times.
+        /// referenced multiple times instead of initialized multiple times,
+        /// unless <see cref="IsShared"/> is false.
         /// </summary>
         public new Uri Source
         {
-            // Returns the URI last assigned, not base.Source; for a cached URI base.Source is
-            // never set on this instance.
+            // Returns the URI last assigned, not base.Source; for a URI served from the cache
+            // base.Source is never set on this instance.
             get => _sharedSourceUri;
             set
             {
@@ -45,15 +73,15 @@
                 // early and never merges the cached dictionary twice.
                 _sharedSourceUri = value;
 
-                // Check if dictionary not already exists in list
-                if (!SharedDictionaries.ContainsKey(value))
+                // Check if a private copy is wanted or dictionary not already exists in list
+                if (!IsShared || !SharedDictionaries.ContainsKey(value))
                 {
                     // Load in memory
                     // ReSharper disable once RedundantBaseQualifier
                     base.Source = value;
 
-                    // Do not cache if dictionary will NOT be loaded in the Designer
-                    if (!IsInDesignerMode)
+                    // Do not cache private copies or anything loaded in the Designer
+                    if (IsShared && !IsInDesignerMode)
                     {
                         // Add loaded dictionary to the list
                         SharedDictionaries.Add(value, this);
